The validator borrows native memory to pass file names and checker class names, and to read back the part node and checker node lists. That memory is released only when every statement in between completes. If the native call itself throws, or wrapping a node fails partway through a list, the name buffers or the list block leak for the life of the process. Borrowed memory should be released on every path. A list getter that fails midway should not leave a half-filled array in the caller's variable. Signatures, successful results, null entries and NXException errors must stay the same.

The methods that send text to the native side all have the same shape. AppendPartNode(string) calls ToLocaleString, passes the pointer to the extern, calls FreeLocaleString, and only then looks at the return code. AppendPartNodes(string[]), AppendCheckerNode and AppendCheckerNodes do the same, with the array versions using ToLocaleStringArray and FreeLocaleStringArray.

That order handles one kind of failure well. A nonzero status does not leak, because the free comes before the throw. It does not handle an exception raised by the call statement itself. A P/Invoke can throw before any status exists, for example DllNotFoundException when libjamqc cannot be loaded, or EntryPointNotFoundException when the installed library lacks the export. Control then leaves the method with the buffer still allocated, and nothing else holds the pointer.

The list getters have a wider window. GetPartNodes receives a block from the native side, allocates a PartNode array, loops over the slots constructing a wrapper for each one, and calls SMFree at the very end. GetCheckerNodes does the same for CheckerNode. Anything that throws between the status check and SMFree loses the block: a failed array allocation, a bad count, or a wrapper constructor that throws. Such failures are probably rare, but a script that catches the exception and carries on keeps the leak until the process ends.

Take two file names, "a.prt" and "b.prt", passed to AppendPartNodes. Today two buffers are created, the extern gets a count of 2, and FreeLocaleStringArray releases both if the extern returns. If the extern throws instead, neither buffer is released. With the new code the extern still gets a count of 2 and the same two pointers, but the release sits in a finally block, so it runs in both cases and the original exception still reaches the caller.

For the list side, take a 64-bit process and a block of three slots holding 0x1000, 0 and 0x3000. The present loop reads offsets 0, 8 and 16 and returns a wrapper, null and a wrapper, in that order. The new code reads the same offsets and returns the same three entries. If constructing the wrapper for 0x3000 throws, the present code never reaches SMFree, whereas the new code frees the block before the exception leaves.

The smallest fix would be to put a try/finally into each of the six methods. I decide against that, because the correct order would then be spelled out six times, and these methods already repeat each other almost word for word. Instead I want the lifetime of borrowed memory to live in one place per kind: CallWithName for a single string, CallWithNames for an array of strings, and ReadNodes for a block of node pointers.

The two string helpers take the extern as a delegate. The externs named JA_VALIDATE_VALIDATOR_AppendPartNode and JA_VALIDATE_VALIDATOR_AppendPartNodes are overloaded, with one form taking native string buffers and the other taking Tag values. The delegate types NameCall and NamesCall declare IntPtr and IntPtr[] for that parameter, so the method group conversion can only select the string form. A mix-up would be a compile error and not a wrong native call.

StartCall and SetLicenseContext stay in the public methods, exactly where they are. Their arguments differ: the string part appends call StartCall with nothing, while the checker appends pass "ug_checkmate". Moving them into the helpers would mean passing that difference around for no gain. The status check also stays in the public methods, so a nonzero code still becomes an NXException after the buffer has been freed.

A null array needs care. Today ToLocaleStringArray sees the null first, and names.Length is evaluated only afterwards. CallWithNames keeps that order and reads the length before entering the try block. Whatever exception a null array produces today is therefore the one it produces afterwards, and FreeLocaleStringArray is never called with the result of a null input.

In ReadNodes the array allocation belongs inside the try block as well. With a negative count, the allocation throws OverflowException, and the block should be freed in that case too. A count of 0 skips the loop, returns an empty array and still calls SMFree on the pointer, which is what happens now. The pointer is not inspected before the free, because the present code does not inspect it either.

The rule that a zero pointer becomes null is currently written out in both list loops and again in FindPartNode and FindCheckerNode. ReadNodes needs a function that wraps one slot, so I give each node type one: WrapPartNode and WrapCheckerNode. The two Find methods then use the same functions, which keeps a single lookup and a list read in agreement about empty slots. I prefer this to a reflection-based or fully generic constructor call, since the wrapper constructors take an IntPtr and a plain new expression is clearer.

One effect is visible to a caller on failure. At present partNodes and checkerNode are assigned before the loop starts, so a caller that catches an exception from the loop can find its variable pointing at a partly filled array. ReadNodes builds the array locally and the out parameter is assigned only when the whole list is ready. After a failure the caller's variable keeps its earlier value, which is safer than a list with unexplained null entries at the end.

Nothing changes for callers that succeed. ValidationManager returns Validator objects obtained through NXObjectManager, and that does not depend on any of this. The cost is a small delegate allocation per call, which is negligible next to a native transition. The language features involved are generic delegates and try/finally, so no new import is needed. The header comment should also say that release happens when a call throws.

A test against the native library should pin down the ordinary results: appending two names adds two part nodes, an empty list gives an array of length 0, and a rejected name raises NXException. The failure path is harder to provoke from outside. The most direct check is to hand ReadNodes a wrapper that throws on its second slot and confirm that the block is freed, and to hand CallWithName a delegate that throws and confirm the same for the buffer. Because the helpers are private, such a test has to go through reflection.

@@ -3,7 +3,8 @@
  * parts and a list of checkers, run the check, and read back the outcome and errors. Every public
  * member follows the same path: StartCall, then SetLicenseContext, then a P/Invoke into libjamqc
  * that passes this.Tag, and any nonzero return code becomes an NXException. Strings are copied
- * into locale-encoded native buffers that are freed right after the call. Returned node pointers
+ * into locale-encoded native buffers that are freed right after the call, even when it throws, and
+ * the native blocks behind node lists are released in the same way. Returned node pointers
  * are wrapped in PartNode or CheckerNode objects, and a zero pointer becomes null. The part and
  * checker lists are held by the native object between calls, so the append, erase and clear calls
  * made before Commit set the state Commit works on.
@@ -145,6 +146,82 @@
 		internal void  initialize()
 		{
 			base.initialize();
+		}
+
+		/// <summary>
+		/// Shapes of the native calls that take one name buffer or a counted array of them, and of
+		/// the methods that wrap a single native node pointer.
+		/// </summary>
+		private delegate int NameCall(Tag self, IntPtr name);
+		private delegate int NamesCall(Tag self, int count, IntPtr[] names);
+		private delegate T NodeWrapper<T>(IntPtr node);
+
+		/// <summary>
+		/// Lends a locale-encoded copy of name to one native call and returns its status code. The
+		/// buffer is freed even when the call itself throws.
+		/// </summary>
+		private int CallWithName(NameCall call, string name)
+		{
+			IntPtr buffer = NXOpen.Utilities.JAM.ToLocaleString(name);
+			try
+			{
+				return call(this.Tag, buffer);
+			}
+			finally
+			{
+				NXOpen.Utilities.JAM.FreeLocaleString(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Array form of CallWithName. The count handed to the native call is names.Length, so it
+		/// always matches the number of buffers.
+		/// </summary>
+		private int CallWithNames(NamesCall call, string[] names)
+		{
+			IntPtr[] buffers = NXOpen.Utilities.JAM.ToLocaleStringArray(names);
+			int count = names.Length;
+			try
+			{
+				return call(this.Tag, count, buffers);
+			}
+			finally
+			{
+				NXOpen.Utilities.JAM.FreeLocaleStringArray(buffers);
+			}
+		}
+
+		private static PartNode WrapPartNode(IntPtr node)
+		{
+			return node == System.IntPtr.Zero ? null : new PartNode(node);
+		}
+
+		private static NXOpen.Validate.CheckerNode WrapCheckerNode(IntPtr node)
+		{
+			return node == System.IntPtr.Zero ? null : new NXOpen.Validate.CheckerNode(node);
+		}
+
+		/// <summary>
+		/// Copies a native block of count node pointers into an array of wrappers and frees the
+		/// block, also when wrapping fails. The wrappers keep the node pointers, not the block.
+		/// </summary>
+		private static T[] ReadNodes<T>(IntPtr block, int count, NodeWrapper<T> wrap)
+		{
+			try
+			{
+				T[] nodes = new T[count];
+				for (int index = 0; index < count; index++)
+				{
+					// Slots are pointer-sized. A zero slot stays in the array as a null entry, so
+					// positions still match the native list.
+					nodes[index] = wrap(System.Runtime.InteropServices.Marshal.ReadIntPtr(block, System.IntPtr.Size * index));
+				}
+				return nodes;
+			}
+			finally
+			{
+				NXOpen.Utilities.JAM.SMFree(block);
+			}
 		}
 		
         /// <summary>
@@ -208,13 +285,8 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // The managed string is copied into a native locale-encoded buffer that this method
-            // owns.
-            IntPtr fileNameTemp = NXOpen.Utilities.JAM.ToLocaleString(fileName);
-            int ReturnValue = NXOpen.Validate.Validator.JA_VALIDATE_VALIDATOR_AppendPartNode(this.Tag, fileNameTemp);
-            // The buffer is freed before the return code is checked, so it is released even when
-            // the next step throws.
-            NXOpen.Utilities.JAM.FreeLocaleString(fileNameTemp);
+            // The native copy of fileName exists only inside CallWithName, which always frees it.
+            int ReturnValue = CallWithName(NXOpen.Validate.Validator.JA_VALIDATE_VALIDATOR_AppendPartNode, fileName);
             if (ReturnValue != 0)
             {
                throw NXOpen.NXException.Create(ReturnValue);
@@ -249,14 +321,8 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Each name becomes its own native buffer. For example, three file names give an array
-            // of three pointers.
-            IntPtr[] fileNamesTemps = NXOpen.Utilities.JAM.ToLocaleStringArray(fileNames);
-            // The count passed is fileNames.Length, so it always matches the pointer array built
-            // from the same input.
-            int ReturnValue = NXOpen.Validate.Validator.JA_VALIDATE_VALIDATOR_AppendPartNodes(this.Tag, fileNames.Length, fileNamesTemps);
-            // All buffers are released together before the error check, so a failing append does
-            // not keep them alive.
-            NXOpen.Utilities.JAM.FreeLocaleStringArray(fileNamesTemps);
+            // of three pointers. All of them are released before the error check below.
+            int ReturnValue = CallWithNames(NXOpen.Validate.Validator.JA_VALIDATE_VALIDATOR_AppendPartNodes, fileNames);
             if (ReturnValue != 0)
             {
                throw NXOpen.NXException.Create(ReturnValue);
@@ -336,14 +402,7 @@
             
 			// A successful call can still return a zero pointer, for example when no node exists
 			// at that index. This is reported as null and not as an exception.
-			if (ReturnValue == System.IntPtr.Zero)		
-			{					
-				partNode = null;					
-			}				
-			else				
-			{					
-				partNode = new PartNode(ReturnValue);					
-			}		
+			partNode = WrapPartNode(ReturnValue);
             return partNode;
         }
         /// <summary>
@@ -365,28 +424,9 @@
                throw NXOpen.NXException.Create(ReturnValue);
             }
             
-            // The array always has exactly numberOfPartNodes entries. With a count of 0 the loop
-            // is skipped and an empty array is returned.
-            partNodes = new PartNode[numberOfPartNodes]; 
-            for (int index = 0; index < numberOfPartNodes; index++)
-            {
-             	
-				// Slots are pointer-sized, so slot index sits at byte offset IntPtr.Size × index.
-				// In a 64-bit process slot 2 is at offset 16, and in a 32-bit process it is at 8.
-				// A zero slot gives a null entry, which keeps positions aligned with the native
-				// list.
-				if (System.Runtime.InteropServices.Marshal.ReadIntPtr(partNodesTemp, System.IntPtr.Size * index) == System.IntPtr.Zero)					
-				{					
-					partNodes[index] = null;					
-				}				
-				else				
-				{					
-					partNodes[index] = new PartNode(System.Runtime.InteropServices.Marshal.ReadIntPtr(partNodesTemp, System.IntPtr.Size * index));
-				}				
-            }
-            // The block is freed only after every slot has been copied out. The PartNode wrappers
-            // keep the per-node pointers, not the block, so they stay valid after this free.
-            NXOpen.Utilities.JAM.SMFree(partNodesTemp);
+            // The array always has exactly numberOfPartNodes entries, so a count of 0 gives an
+            // empty array. ReadNodes frees the block, and partNodesTemp must not be used after it.
+            partNodes = ReadNodes<PartNode>(partNodesTemp, numberOfPartNodes, WrapPartNode);
         }
         /// <summary>
         /// Appends a checker node by a checker's class name.
@@ -397,10 +437,8 @@
         {
             NXOpen.Utilities.JAM.StartCall("ug_checkmate");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // The same buffer pattern as AppendPartNode applies: allocate, call, free, then check.
-            IntPtr className1Temp = NXOpen.Utilities.JAM.ToLocaleString(className);
-            int ReturnValue = NXOpen.Validate.Validator.JA_VALIDATE_VALIDATOR_AppendCheckerNode(this.Tag, className1Temp);
-            NXOpen.Utilities.JAM.FreeLocaleString(className1Temp);
+            // As in AppendPartNode, the name buffer is already freed when the status is checked.
+            int ReturnValue = CallWithName(NXOpen.Validate.Validator.JA_VALIDATE_VALIDATOR_AppendCheckerNode, className);
             if (ReturnValue != 0)
             {
                throw NXOpen.NXException.Create(ReturnValue);
@@ -416,11 +454,8 @@
         {
             NXOpen.Utilities.JAM.StartCall("ug_checkmate");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr[] classNames1Temps = NXOpen.Utilities.JAM.ToLocaleStringArray(classNames);
-            // The number of checkers is taken from classNames.Length, which keeps it equal to the
-            // number of buffers just built.
-            int ReturnValue = NXOpen.Validate.Validator.JA_VALIDATE_VALIDATOR_AppendCheckerNodes(this.Tag, classNames.Length, classNames1Temps);
-            NXOpen.Utilities.JAM.FreeLocaleStringArray(classNames1Temps);
+            // CallWithNames passes classNames.Length as the number of checkers.
+            int ReturnValue = CallWithNames(NXOpen.Validate.Validator.JA_VALIDATE_VALIDATOR_AppendCheckerNodes, classNames);
             if (ReturnValue != 0)
             {
                throw NXOpen.NXException.Create(ReturnValue);
@@ -483,14 +518,7 @@
             
 			// A zero pointer from a successful call becomes null, so callers must check the result
 			// before use.
-			if (ReturnValue == System.IntPtr.Zero)		
-			{					
-				checkerNode = null;					
-			}				
-			else				
-			{					
-				checkerNode = new NXOpen.Validate.CheckerNode(ReturnValue);					
-			}		
+			checkerNode = WrapCheckerNode(ReturnValue);
             return checkerNode;
         }
         /// <summary>
@@ -512,25 +540,8 @@
             }
             
             // One entry is made per reported node. A count of 0 yields an empty array, not null.
-            checkerNode = new NXOpen.Validate.CheckerNode[numOfnode]; 
-            for (int index = 0; index < numOfnode; index++)
-            {
-             	
-				// The offset is IntPtr.Size × index. For example, in a 64-bit process entry 3 is
-				// read from byte 24. Zero slots are kept as null entries so indices still match
-				// the native list.
-				if (System.Runtime.InteropServices.Marshal.ReadIntPtr(checkerNodeTemp, System.IntPtr.Size * index) == System.IntPtr.Zero)					
-				{					
-					checkerNode[index] = null;					
-				}				
-				else				
-				{					
-					checkerNode[index] = new NXOpen.Validate.CheckerNode(System.Runtime.InteropServices.Marshal.ReadIntPtr(checkerNodeTemp, System.IntPtr.Size * index));
-				}				
-            }
-            // The pointer block is freed after all slots have been read into wrappers. Reading
-            // partNodesTemp or checkerNodeTemp after this point would touch freed memory.
-            NXOpen.Utilities.JAM.SMFree(checkerNodeTemp);
+            // ReadNodes frees the block, so reading checkerNodeTemp later would touch freed memory.
+            checkerNode = ReadNodes<NXOpen.Validate.CheckerNode>(checkerNodeTemp, numOfnode, WrapCheckerNode);
         }
         /// <summary>
         /// Returns run options.
